When the MDS holds more than one company row, the worksite load mixes up what belongs to a location and what belongs to a company. Each location's Current Employment Statistics row, its missing-state warning and its PSD code lookup are repeated for every company row, although none of them depends on that row. Meanwhile every worksite row carries the same EIN, even when its CompanyID is another company's. Statistics, warning and lookup should happen once per location, and each worksite row should show its own company's EIN. Loads with a single company must come out as they do now.

The heart of the worksite load is a pair of nested loops: the reader walks the locations, and for each location an inner loop walks the rows of mds.CompanyInfoTable. The inner loop exists so that every company row gets its own CompanyWorksiteInfo row, and that part is sound. The trouble is that nearly everything concerning a location sits inside the inner loop too, whether or not it has anything to do with the company row in hand.

Three things in there depend on the location alone. The missing-state warning looks only at STATE and the location ID. The PSD lookup opens a connection with the integration's own companyID and asks for a key built from the location ID. The statistics row takes its CompanyID from this.companyID, its WorksiteID from LOCATNID and its figures from the workSiteHis entry. Not one of them reads companyInfoRow, so each extra pass can only repeat what the first pass has done.

The EIN has the opposite fault. It is read once, from the first CompanyInfoTable row matching companyID, and then stamped on every worksite row. CompanyID, by contrast, is taken from the current company row. So a worksite row can name one company and carry the EIN of another, which is a wrong pairing in data that identifies an employer.

Take two company rows, ALPHA with EIN 111111111 and BETA with EIN 222222222, where companyID is ALPHA. Let there be one location, MAIN, with an empty state and a workSiteHis entry, and let chkCES and chkLocalW2 be on. Today the state warning is logged twice, two connections are opened for the same PSD key, and two attempts are made to add a statistics row for ALPHA and MAIN with identical content. The worksite rows come out as ALPHA with 111111111 and BETA with 111111111.

What the second statistics attempt leads to depends on the table's key, which still has to be checked. If the key covers company and worksite, AddRow probably throws, and the user gets a statistics error for a location that is in fact fine. If it does not, the location's employees and payroll are in the table twice. Either result is bad, and both come from the same misplaced block, so I don't need to know which one applies to choose the remedy.

With the new arrangement the same input logs one warning, opens one connection for the PSD code and makes one statistics attempt for MAIN. The worksite rows become ALPHA with 111111111 and BETA with 222222222, and both receive the one PSD code that was looked up. The number of worksite rows does not change, since there is still one for each location and company row.

The way to get there is to settle the location's own matters at the top of the reader loop, before the inner loop starts, and leave in the inner loop only what fills a worksite row. I considered keeping the statistics block where it is and running it only when companyInfoRow's CompanyID equals companyID. That would still repeat if two company rows share an ID, and it would leave the reader wondering why location data is handled inside a company loop. Moving it out removes the question altogether.

The statistics block is long, and placed inline before the inner loop it would bury the loop it precedes. I therefore give it a method of its own that takes the location ID, and I do the same for the small PSD lookup with its connection. Inside the statistics method the check on workSiteHis becomes an early return, which flattens the column assignments. The columns, the commission date condition, the rounding away from zero and the error text all carry over as they stand.

Order matters a little. At present a location gets its state warning first, then the PSD lookup, then the statistics row, then the worksite row. I keep that sequence, so an exception from the lookup still reaches the outer catch before anything has been added for that location. The statistics row also still goes in ahead of the worksite rows, which is the safe choice as long as nobody has confirmed whether the two tables are related.

One small shift remains on the failure path. The remaining location columns, such as UNITNUMBER and PHONE, are now read after the statistics row is added rather than before. If one of those reads threw, that location's statistics row would stay in the table without a worksite row. The load already keeps earlier rows when the loop is cut short, so I accept this instead of reading every column into a local just to rule it out.

The PSD column needs some care as well. It is only assigned when one of chkMonthlyAct32, chkQuarterlyAct32 or chkLocalW2 is set, and otherwise keeps its default. Assigning null unconditionally would not be equivalent, because it could replace that default. I keep the combined option in a boolean and test it again in the inner loop, and I hold the looked-up value as an object, so that it reaches the column exactly as the lookup returned it.

For the EIN, each worksite row now reads the EIN column of the company row it is built for, converted with ToString just as the single value was. The separate variable then has no purpose and goes away. The lookup of the matching company rows stays, because the company name line still indexes the first of them, so a missing company still fails there. One consequence is worth knowing: a company row with an empty EIN now yields an empty wEIN where it used to borrow another company's number. I think that is the honest result, because a borrowed number hides the gap.

With a single company row the inner loop runs once and the matching row is the only row, so the warning, the lookup, the statistics row and the EIN are what they are today. The integration calls FillMultiWorkSiteInfo without arguments, and that signature does not move. The comments that describe the shared EIN and the per-company connection stop being true, as does the sentence about the EIN in the file's opening comment, so I bring those into line too.

A test should fill CompanyInfoTable with two companies that have different EINs and supply a location without a state. It should pin down one state warning, one statistics row under companyID, and two worksite rows whose EINs follow their CompanyIDs. A second case with one company should confirm the unchanged result, and a third with the PSD options off should show that wPSDCode keeps its default. The load reads from a live connection, so such tests probably need a database or a stand-in for the reader; the statistics method on its own needs only companyID, workSiteHis, otherinfo and the MDS.

@@ -1,9 +1,10 @@
 /*
  * Loads Great Plains work locations into the MDS worksite table and, when the CES option is set,
  * also builds Current Employment Statistics rows. It also decides whether a 1099 row meets
- * reporting minimums. FillMultiWorkSiteInfo reads the EIN from mds.CompanyInfoTable. On one
- * connection it then optionally copies prior-month wage sums into existing workSiteHis entries,
- * then reads each location and writes MDS rows. Failures during the location read are logged to
+ * reporting minimums. On one connection FillMultiWorkSiteInfo optionally copies prior-month wage
+ * sums into existing workSiteHis entries, then reads each location. The state warning, the PSD
+ * lookup and the CES row happen once per location; a worksite row is then written for every row
+ * of mds.CompanyInfoTable, carrying its CompanyID and EIN. Location read failures are logged to
  * IntegrationErrors instead of being thrown. Include1099Row sums form boxes through AddItem and
  * compares the sums with fixed thresholds per form type.
  */
@@ -25,11 +26,9 @@
 
 		private void FillMultiWorkSiteInfo()
 		{
-			string ein="";
 			// Assumes at least one CompanyInfoTable row matches companyID; with none, indexing
 			// element 0 throws before any connection is opened.
 			DataRow[] GPInfoRows = mds.CompanyInfoTable.Select( "CompanyID = " + SqlUtils.SqlPrep(companyID));
-			ein = GPInfoRows[0]["EIN"].ToString();
 
 			string companyName = GPInfoRows[0]["CompanyName"].ToString().Replace("<", "").Replace(">", "").Replace("+", "").Replace("-", "").Replace("/", "").Replace("*", "").Replace("^", "");
 
@@ -82,18 +81,35 @@
 					{
 						while (myReader.Read())
 						{
+							// Everything up to the company loop depends on the location alone, so
+							// it is done once here and not again for every company row.
+							string locatnid = myReader.GetString("LOCATNID");
+
+							// A missing state only produces a warning; the worksite rows are
+							// still added.
+							if (myReader.GetString("STATE").Trim().Length == 0)
+								IntegrationErrors.Add("For Worksite '" + locatnid + "' there is NO state in the location's address.  We cannot map employees state suta wages to this locations state.  This will cause the location to be missing from the BLS MWR.");
+
+							// Without one of these options wPSDCode is never assigned and keeps
+							// its default.
+							bool needPSDCode = this.BoolInfo("chkMonthlyAct32") || this.BoolInfo("chkQuarterlyAct32") || BoolInfo("chkLocalW2");
+							object psdCode = null;
+							if (needPSDCode)
+								psdCode = GetWorksitePSDCode(locatnid);
+
+							if (BoolInfo("chkCES"))
+								AddCurrentEmploymentStatisticsRow(locatnid);
+
 							// Each location is written once per CompanyInfoTable row, with that
-							// row's CompanyID but always the EEIN taken from the first matching
-							// row.
+							// row's CompanyID and EIN.
 							foreach (DataRow companyInfoRow in mds.CompanyInfoTable.Rows)
 							{
 								DataRow newRow = mds.CompanyWorksiteInfo.NewRow();
 
 								newRow["CompanyID"]=companyInfoRow["CompanyID"];
 
-								string locatnid=myReader.GetString("LOCATNID");
 								newRow["WorksiteID"] = locatnid;
-								newRow["wEIN"]=ein;
+								newRow["wEIN"]=companyInfoRow["EIN"].ToString();
 								newRow["wCompanyName"]=myReader.GetString("LOCATNNM");
 								newRow["wAddress"]=myReader.GetString("ADDRESS1");
 								newRow["wAddress2"] = myReader.GetString("ADDRESS2");
@@ -105,10 +121,6 @@
 								// "123456789", giving wZip "12345" and wZipExtension "6789";
 								// "12345" fills wZip only.
 								string zip=myReader.GetString("ZIPCODE").Replace("-", "").Replace(" ", "");
-								// A missing state only produces a warning; the worksite row is
-								// still added.
-								if (myReader.GetString("STATE").Trim().Length == 0)
-									IntegrationErrors.Add("For Worksite '" + locatnid + "' there is NO state in the location's address.  We cannot map employees state suta wages to this locations state.  This will cause the location to be missing from the BLS MWR.");
 								if(zip.Length>5)
 								{
 									newRow["wZip"]=zip.Substring(0,5);
@@ -122,77 +134,8 @@
 								newRow["wPhone"]=myReader.GetString("PHONE");
 								newRow["wCounty"]=myReader.GetString("COUNTY");
 
-								// A separate connection is opened for each location and company
-								// row just to look up the PSD code under the key "WORKLOCPSD:"
-								// plus the location ID.
-								if(this.BoolInfo("chkMonthlyAct32") || this.BoolInfo("chkQuarterlyAct32") || BoolInfo("chkLocalW2"))
-								{
-									using(SqlConnection gpcon=Syvetix.GSUtils.GreatPlains.GetSqlConnection(sqlserver, companyID, userid, password))
-									{
-										newRow["wPSDCode"]=Act32Utils.GetValueFromAct32Hash("WORKLOCPSD:"+locatnid, gpcon);
-									}
-								}
-
-								//WorkSiteHists Current Employment Statistics
-								if (BoolInfo("chkCES"))
-								{
-									string s = myReader.GetString("LOCATNID");
-
-									// CES rows exist only for locations with a workSiteHis entry;
-									// CompanyID comes from this.companyID, not from the current
-									// company info row.
-									if (workSiteHis.ContainsKey(s))
-									{
-										WorkSiteHist wsh = workSiteHis[s];
-
-										DataRow newrow_CES = mds.CompanyCurrentEmploymentStatisticsInfo.NewRow();
-
-										newrow_CES["CompanyID"] = this.companyID;
-										newrow_CES["WorksiteID"] = s;
-
-										newrow_CES["FirmCode"] = this.otherinfo["FirmCode"].ToString();
-										// The location ID doubles as the division code.
-										newrow_CES["DivisionCode"] = s;
-
-										newrow_CES["CESStartDate"] = wsh.StartDate;
-										newrow_CES["CESEndDate"] = wsh.EndDate;
-										// Commission dates are written only when a start date was
-										// set; otherwise both columns keep their defaults.
-										if (wsh.CommissionsStartDate > DateTime.MinValue)
-										{
-											newrow_CES["CESCommissionsStartDate"] = wsh.CommissionsStartDate;
-											newrow_CES["CESCommissionsEndDate"] = wsh.CommissionsEndDate;
-										}
-
-										newrow_CES["AllEmployees"] = wsh.AllEmployees;
-										newrow_CES["AllFemaleEmployees"] = wsh.AllFemaleEmployees;
-										newrow_CES["AllEmployeesCommissions"] = wsh.AllEmployeesCommissions;
-										newrow_CES["AllEmployeesHours"] = wsh.AllEmployeesHours;
-										newrow_CES["AllEmployeesOvertimeHours"] = wsh.AllEmployeesOvertimeHours;
-										newrow_CES["AllEmployeesPayroll"] = wsh.AllEmployeesPayroll;
-
-										newrow_CES["PCNSEmployees"] = wsh.PCNSEmployees;
-										newrow_CES["PCNSEmployeesCommissions"] = wsh.PCNSEmployeesCommissions;
-										newrow_CES["PCNSEmployeesHours"] = wsh.PCNSEmployeesHours;
-										newrow_CES["PCNSEmployeesOvertimeHours"] = wsh.PCNSEmployeesOvertimeHours;
-										newrow_CES["PCNSEmployeesPayroll"] = wsh.PCNSEmployeesPayroll;
-
-										// Rounds half away from zero to whole units, so 1234.50
-										// becomes 1235 and -2.5 becomes -3.
-										newrow_CES["PreviousMonthsEarnings"] = (int)Math.Round(wsh.PreviousMonthsEarnings,0, MidpointRounding.AwayFromZero);
-
-										// A failed CES insert is logged, and the worksite row
-										// below is still attempted.
-										try
-										{
-											mds.CompanyCurrentEmploymentStatisticsInfo.AddRow(newrow_CES);
-										}
-										catch (Exception e)
-										{
-											IntegrationErrors.Add("Error adding current employee statistics info. Error: " + e.Message);
-										}
-									}
-								}
+								if(needPSDCode)
+									newRow["wPSDCode"]=psdCode;
 
 								try
 								{
@@ -213,6 +156,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the PSD code of one location under the key "WORKLOCPSD:" plus the location ID.
+		/// A separate connection is opened because the location reader is still in use.
+		/// </summary>
+		private object GetWorksitePSDCode(string locatnid)
+		{
+			using(SqlConnection gpcon=Syvetix.GSUtils.GreatPlains.GetSqlConnection(sqlserver, companyID, userid, password))
+			{
+				return Act32Utils.GetValueFromAct32Hash("WORKLOCPSD:"+locatnid, gpcon);
+			}
+		}
+
+		/// <summary>
+		/// Adds the Current Employment Statistics row of one location from its workSiteHis entry.
+		/// Locations without an entry get no row. CompanyID is always this.companyID, so this must
+		/// be called once per location and not once per company info row.
+		/// </summary>
+		private void AddCurrentEmploymentStatisticsRow(string locatnid)
+		{
+			if (!workSiteHis.ContainsKey(locatnid))
+				return;
+
+			WorkSiteHist wsh = workSiteHis[locatnid];
+
+			DataRow newrow_CES = mds.CompanyCurrentEmploymentStatisticsInfo.NewRow();
+
+			newrow_CES["CompanyID"] = this.companyID;
+			newrow_CES["WorksiteID"] = locatnid;
+
+			newrow_CES["FirmCode"] = this.otherinfo["FirmCode"].ToString();
+			// The location ID doubles as the division code.
+			newrow_CES["DivisionCode"] = locatnid;
+
+			newrow_CES["CESStartDate"] = wsh.StartDate;
+			newrow_CES["CESEndDate"] = wsh.EndDate;
+			// Commission dates are written only when a start date was set; otherwise both columns
+			// keep their defaults.
+			if (wsh.CommissionsStartDate > DateTime.MinValue)
+			{
+				newrow_CES["CESCommissionsStartDate"] = wsh.CommissionsStartDate;
+				newrow_CES["CESCommissionsEndDate"] = wsh.CommissionsEndDate;
+			}
+
+			newrow_CES["AllEmployees"] = wsh.AllEmployees;
+			newrow_CES["AllFemaleEmployees"] = wsh.AllFemaleEmployees;
+			newrow_CES["AllEmployeesCommissions"] = wsh.AllEmployeesCommissions;
+			newrow_CES["AllEmployeesHours"] = wsh.AllEmployeesHours;
+			newrow_CES["AllEmployeesOvertimeHours"] = wsh.AllEmployeesOvertimeHours;
+			newrow_CES["AllEmployeesPayroll"] = wsh.AllEmployeesPayroll;
+
+			newrow_CES["PCNSEmployees"] = wsh.PCNSEmployees;
+			newrow_CES["PCNSEmployeesCommissions"] = wsh.PCNSEmployeesCommissions;
+			newrow_CES["PCNSEmployeesHours"] = wsh.PCNSEmployeesHours;
+			newrow_CES["PCNSEmployeesOvertimeHours"] = wsh.PCNSEmployeesOvertimeHours;
+			newrow_CES["PCNSEmployeesPayroll"] = wsh.PCNSEmployeesPayroll;
+
+			// Rounds half away from zero to whole units, so 1234.50 becomes 1235 and -2.5 becomes -3.
+			newrow_CES["PreviousMonthsEarnings"] = (int)Math.Round(wsh.PreviousMonthsEarnings,0, MidpointRounding.AwayFromZero);
+
+			// A failed CES insert is logged, and the location's worksite rows are still attempted.
+			try
+			{
+				mds.CompanyCurrentEmploymentStatisticsInfo.AddRow(newrow_CES);
+			}
+			catch (Exception e)
+			{
+				IntegrationErrors.Add("Error adding current employee statistics info. Error: " + e.Message);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
